The test service contract declares every creation operation twice: for tests, dynamic probes, static probes and test rules there is one form with a globalId and one without. The form without it carries no information of its own, yet every implementation must supply it, and nothing in the contract says which globalId it stands for.

Please reduce the contract to one creation operation per kind and define the shorter form once, as a null globalId. Existing calls with either argument list must keep compiling wherever the services namespace is imported. Implementations and test doubles no longer need to provide the shorter forms.

The interface asks for eight creation methods where four would do. CreateTestAsync, CreateDynamicProbeAsync, CreateStaticProbeAsync and CreateTestRuleAsync each appear twice, and the two declarations of a pair differ only in a globalId string. For tests it is the first parameter, and for probes and rules it follows testId. Everything else, down to the isTemplate default of false, is repeated word for word, so a new creation argument has to be added in two signatures that must stay in step.

The repetition also spreads to whoever implements the interface. TestService already answers the shorter test form by returning CreateTestAsync with null in front, and does the same for rules with null after testId. That is the whole meaning of the shorter form, but the contract does not state it. The header comment only says that the methods come in pairs. Another implementation could generate an id, or throw, and still satisfy the interface.

So I keep the four complete signatures in the interface and move the four shorter ones into a static class of extension methods beside it, in the same namespace. Each extension keeps the parameter names, order and defaults of the declaration it replaces and calls the complete method with null for globalId. The rule is then written in one place, and an implementer has four creation methods to write instead of eight.

I consider two other ways. The updates take globalId as an optional last argument, and giving creation the same shape would also leave one signature per kind. But that moves the argument, so calls that pass it in its present position would break or bind wrongly, and TestService would no longer match the interface. Method bodies inside the interface would keep the members where they are, but they need a newer language version and runtime support, and I have nothing that confirms the project targets those. Extension methods carry no such requirement.

Overload selection needs care, because the compiler tries the interface's own methods first and looks at extensions only when none of them fits. For probes and rules the argument counts settle it: a static probe takes seven arguments without a globalId and eight with one, a dynamic probe ten or eleven, a rule eleven or twelve. For tests the optional isTemplate makes the counts meet at six, but the types separate them. In a shorter call the fourth argument is the Guid methodId, while the complete method expects the documentationUrl string there, so it does not apply and the extension is chosen.

Take CreateTestAsync("Row count", "Counts rows", "docs/rows", methodId, "daily") on an ITestService. Today it binds to the shorter member with isTemplate false, and TestService passes on null, "Row count", "Counts rows", "docs/rows", methodId, "daily" and false. Afterwards it binds to the extension, which passes exactly those seven values to the complete method. Likewise CreateStaticProbeAsync(7, "Limit", "Upper limit", null, null, 100m, null) reaches the eight-parameter method as 7, null, "Limit", "Upper limit", null, null, 100m, null. The caller gets back the task that the complete method returns, with nothing awaited or wrapped in between.

TestService needs no change to compile. Its public shorter methods simply stop being interface implementations, and code that holds the concrete type still binds to them. They become leftovers that can go later. For tests and rules I know that they forward null. For the two probe kinds they very probably do the same, but that still has to be checked, because calls through the interface no longer pass through them.

Two groups can notice the move. A caller that uses the interface without importing its namespace, for instance through an inferred variable, needs the using directive before the shorter form resolves. A test double that sets up the shorter member has to set up the complete one with a null globalId, since an extension method cannot be overridden. A null service reference still ends in a NullReferenceException, only raised one frame further in. I accept these costs because the ordinary call stays exactly as it is written today.

The comments have to follow. The header should say that the interface's creation methods take a globalId and that the shorter forms pass null. The remark above UpdateTestAsync speaks of neither create overload accepting a control script, a status or an issue processing mode, and with one creation method left in the interface it should speak of creation in general. The summaries over the dynamic probe, static probe and rule methods describe the arguments both forms share, so they remain true when they sit on the complete signature.

A test should use a recording implementation of ITestService and call each of the four shorter forms through the interface type. It should assert that the complete method is called once, that globalId arrives as null, and that every other argument lands in its own parameter. Distinct values matter here, because the rule form has four neighbouring script strings and the dynamic probe form four neighbouring extraction strings, which could be swapped without a compile error. One test case should omit isTemplate and expect false, and another should pass true and expect true.

@@ -1,10 +1,10 @@
 /*
  * Declares asynchronous operations on tests, suite membership, probes, test parameters, test
  * rules, test results and runs. A probe is a general Probe paired with either a dynamic part,
- * defined by a data source and SQL, or a static part holding fixed values. Creation methods come
- * in pairs, one of them taking a leading globalId, while updates take globalId as an optional last
- * argument. Single lookups by id, global id or name take throwOnError, which defaults to true, and
- * paged queries default to skip 0 and take 10.
+ * defined by a data source and SQL, or a static part holding fixed values. Creation methods of the
+ * interface take a globalId; TestServiceExtensions adds the forms without one, which pass null.
+ * Updates take globalId as an optional last argument. Single lookups by id, global id or name take
+ * throwOnError, which defaults to true, and paged queries default to skip 0 and take 10.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,11 @@
 
         Task<Test> DeactivateTestAsync(int testId);
 
-        Task<Test> CreateTestAsync(string name, string description, string documentationUrl, Guid methodId, string tags, bool isTemplate = false);
-
         Task<Test> CreateTestAsync(string globalId, string name, string description, string documentationUrl, Guid methodId, string tags, bool isTemplate = false);
 
         /// <summary>
-        /// Only the update takes a control script, a status and an issue processing mode; neither
-        /// create overload accepts them.
+        /// Only the update takes a control script, a status and an issue processing mode; creation
+        /// does not accept them.
         /// </summary>
         Task<Test> UpdateTestAsync(int testId, string name, string description, string documentationUrl, Guid methodId, string controlScript, string tags, TestStatus status, IssueProcessingMode issueProcessing, string globalId = null, bool isTemplate = false);
 
@@ -89,15 +87,11 @@
         /// (function, column, identity column and filter). No query timeout is taken here;
         /// UpdateDynamicProbeAsync takes one.
         /// </summary>
-        Task<Tuple<Probe, DynamicProbe>> CreateDynamicProbeAsync(int testId, string name, string description, int datasourceId, string sql, ProbeExtraction extraction, string function, string column, string identityColumn, string filter);
-
         Task<Tuple<Probe, DynamicProbe>> CreateDynamicProbeAsync(int testId, string globalId, string name, string description, int datasourceId, string sql, ProbeExtraction extraction, string function, string column, string identityColumn, string filter);
 
         /// <summary>
         /// All four static values (boolean, date-time, decimal and string) are nullable.
         /// </summary>
-        Task<Tuple<Probe, StaticProbe>> CreateStaticProbeAsync(int testId, string name, string description, bool? valueBoolean, DateTime? valueDateTime, decimal? valueNumeric, string valueString);
-
         Task<Tuple<Probe, StaticProbe>> CreateStaticProbeAsync(int testId, string globalId, string name, string description, bool? valueBoolean, DateTime? valueDateTime, decimal? valueNumeric, string valueString);
 
         /// <summary>
@@ -129,8 +123,6 @@
         /// imports, pre-execute, main and post-execute scripts, and may name a probe through the
         /// nullable probeId.
         /// </summary>
-        Task<TestRule> CreateTestRuleAsync(int testId, string name, string description, bool active, decimal faultTolerance, FaultToleranceType faultToleranceType, string imports, string preExecuteScript, string script, string postExecuteScript, int? probeId);
-
         Task<TestRule> CreateTestRuleAsync(int testId, string globalId, string name, string description, bool active, decimal faultTolerance, FaultToleranceType faultToleranceType, string imports, string preExecuteScript, string script, string postExecuteScript, int? probeId);
 
         Task<TestRule> UpdateTestRuleAsync(int testRuleId, string name, string description, bool active, decimal faultTolerance, FaultToleranceType faultToleranceType, string imports, string preExecuteScript, string script, string postExecuteScript, int? probeId, string globalId = null);
@@ -176,4 +168,36 @@
         /// </summary>
         Task<List<Run>> GetAllRunsAsync(params RunTypeEnum[] runTypes);
     }
+
+    /// <summary>
+    /// Creation methods without a globalId. Each one passes null as globalId to the method of the
+    /// same name on ITestService and hands on all other arguments unchanged.
+    /// </summary>
+    public static class TestServiceExtensions
+    {
+        public static Task<Test> CreateTestAsync(this ITestService testService, string name, string description,
+            string documentationUrl, Guid methodId, string tags, bool isTemplate = false)
+        {
+            return testService.CreateTestAsync(null, name, description, documentationUrl, methodId, tags, isTemplate);
+        }
+
+        public static Task<Tuple<Probe, DynamicProbe>> CreateDynamicProbeAsync(this ITestService testService, int testId, string name, string description,
+            int datasourceId, string sql, ProbeExtraction extraction, string function, string column, string identityColumn, string filter)
+        {
+            return testService.CreateDynamicProbeAsync(testId, null, name, description, datasourceId, sql, extraction, function, column, identityColumn, filter);
+        }
+
+        public static Task<Tuple<Probe, StaticProbe>> CreateStaticProbeAsync(this ITestService testService, int testId, string name, string description,
+            bool? valueBoolean, DateTime? valueDateTime, decimal? valueNumeric, string valueString)
+        {
+            return testService.CreateStaticProbeAsync(testId, null, name, description, valueBoolean, valueDateTime, valueNumeric, valueString);
+        }
+
+        public static Task<TestRule> CreateTestRuleAsync(this ITestService testService, int testId, string name, string description,
+            bool active, decimal faultTolerance, FaultToleranceType faultToleranceType,
+            string imports, string preExecuteScript, string script, string postExecuteScript, int? probeId)
+        {
+            return testService.CreateTestRuleAsync(testId, null, name, description, active, faultTolerance, faultToleranceType, imports, preExecuteScript, script, postExecuteScript, probeId);
+        }
+    }
 }
